Today the only way to read the settings of another TikTok environment is to overwrite the public static Type, which switches every other user of TikTokConfig.Instance at the same time. Callers should be able to call TikTokConfig.Get("Test"), or pass any other environment name, and receive that environment's configuration while Type and Instance stay as they are. Existing use of Instance must behave as before.

The configuration is chosen by one process-wide value. Instance hands Type to Provider.Get, and Type is static, so code that wants the sandbox hosts for one purpose while the application runs against production has to assign Type, read Instance and assign it back. In between, anything else that asks for Instance gets the sandbox too. That matters because the request parameters, the shop authorisation URL and the API base class all take their key or host from Instance.

Provider.Get already accepts an environment name, so exposing it looks like enough, but it is not. The switch examines the static Type and uses the parameter only as the cache key, as its own comment admits. With Type at "Live" and a request for "Test", the present lines would enter the branch for "Live" and store a production configuration under the key "Test". Later, setting Type to "Test" would make Instance return that wrong entry from the cache. So the switch has to follow the parameter, and then the name that picks the branch is always the name that keys the cache. The same request then reaches the "Test" branch and gets the sandbox hosts, whatever Type holds.

For Instance the outcome does not move. It passes Type, so for any non-null value the switch sees the same string as before. The one case that takes another path is a null Type: the parameter becomes "Live" before the switch, so it now lands in the "Live" branch instead of the default one. The class comment says "Live" and any other value both use production hosts and both fill in missing credentials, and the cache key is "Live" either way, so the caller ends up with an equivalent object. A small gain is that Type is read once per call, so an assignment from another thread can no longer separate the key from the branch.

I considered a scoped override that temporarily changes what Instance returns, but that keeps the hidden shared state that causes the trouble. An explicit lookup by name is smaller and leaves Instance alone. I also keep the existing rule for names: matching is exact, and an unknown name means production. Get("test") therefore yields production hosts, just as Type set to "test" does today. Rejecting unknown names only in the new method would make two entry points disagree about the same string, so I state the rule in its documentation instead. Asking for "Config" can still throw ArgumentNullException when a required setting is missing, and that belongs there as well.

A test should set Type to "Live", call Get("Test"), and check that the result has the sandbox hosts, that Type is still "Live" and that Instance still gives production hosts. It should then set Type to "Test" and expect Instance to be the very object returned earlier. A null name should give the same object as "Live". Such tests probably need TikTok:Host and TikTok:AuthHost left unset, and must restore Type afterwards.

@@ -3,8 +3,9 @@
  * cached. The Environment app setting is read into Type and picks the mode. "Config" takes every
  * value from app settings and throws if key, secret or redirect URL is missing. "Test" uses
  * sandbox hosts, while "Live" or any other value uses production hosts; these two modes fill in
- * missing credentials instead of throwing. Instance is the public way in, and each call returns
- * the cached object for the current Type.
+ * missing credentials instead of throwing. There are two public ways in: Instance returns the
+ * cached object for the current Type, and Get returns the one for a given environment name
+ * without touching Type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,10 +42,10 @@
             {
                 //默认生产环境
                 type = type ?? "Live";
-                // The branch is chosen by the static Type, while the parameter only names the
-                // cache key. Instance passes Type, so they agree; a null Type falls to the default
-                // branch and is cached under "Live".
-                switch (Type)
+                // The parameter both chooses the branch and names the cache key, so an entry always
+                // matches its name even when it differs from the static Type. A null name has
+                // already become "Live" here.
+                switch (type)
                 {
                     // "Config" reads everything from app settings, the hosts from TikTok:Host and TikTok:AuthHost.
                     case "Config":
@@ -76,6 +77,22 @@
             {
                 return Provider.Get(Type);
             }
+        }
+        /// <summary>
+        /// Returns the config of the named environment and leaves Type alone, so Instance keeps
+        /// answering for the current environment. Both share one cache: asking for the name held
+        /// in Type gives the same object as Instance.
+        /// </summary>
+        /// <param name="type">
+        /// "Config", "Test" or "Live", matched exactly. As with Type, null means "Live" and any
+        /// other name uses the production hosts.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// "Config" is requested and the key, secret or redirect URL setting is missing.
+        /// </exception>
+        public static TikTokConfig Get(string type)
+        {
+            return Provider.Get(type);
         }
         /// <summary>
         /// Throws ArgumentNullException naming the missing setting; Host and AuthHost stay null
